When the mandatory data init fails with an exception instead of reporting that it is not ready, the waiting screen stays on the loading view for good. Treat that like any other failed attempt: notify the failure callback and offer retry, while the exception still surfaces as today.

InitMandatoryData recognises only one kind of failure: the init task finishing with a false Result. The await on Task.WhenAll sits in front of that check with nothing around it, so if the ready task faults or is cancelled, the await throws and the method ends there. Neither mandatoryDataFailed nor ShowRetry runs, the exception goes to whatever AsyncCall does with it, and the user is left looking at the loading view. A network or parsing error inside the init is probably the most ordinary way to get here, and it is just when a retry is useful.

I want both failures to end the same way, so the callback and ShowRetry move into one small method, used by the false branch and by a catch around the await. The catch rethrows: AsyncCall receives the exception now, and swallowing it here would hide the cause. I keep the try around the await alone. Stretching it over the rest of the method would also catch an exception from mandatoryDataRetrieved, and then a fault in the success callback would be presented as a data failure with a retry.

Take an init that returns false after 0.5 s: at 2 s the failure callback runs and the error view appears, before and after. Take one that throws after 0.5 s: Task.WhenAll still waits for the delay, so the await throws at 2 s. At present nothing further happens on screen; with the catch, the failure callback runs, the error view appears, and the same exception continues to AsyncCall. Cancellation takes the same route, since the catch has no type filter. An exception thrown directly by the MandatoryDataInit call, before it returns a task, would still escape; that method is probably asynchronous, so I leave the call where it is.

A test should use a container whose init returns a faulted task and check that the failure callback runs once, the error view is displayed and the success callback stays silent. A second attempt that succeeds should then invoke the success callback, and a false result should still notify exactly once per attempt.

@@ -135,6 +135,14 @@
             RefreshOrFocusDefault();
         }
 
+        private void HandleMandatoryDataFailure()
+        {
+            // The failure callback runs on every failed attempt, retries included, before the
+            // error view appears.
+            mandatoryDataFailed?.Invoke();
+            ShowRetry();
+        }
+
         private void LoadMandatoryData()
         {
             InitMandatoryData().AsyncCall();
@@ -147,14 +155,21 @@
             var ready = userContainer.MandatoryDataInit(CancellationToken.None);
             // Waits for both tasks: an init that ends after 0.5 s still keeps the loading view up
             // for 2 s, and one that takes 3 s is waited on in full.
-            await Task.WhenAll(ready, Task.Delay(MandatoryDataMinDuration));
+            try
+            {
+                await Task.WhenAll(ready, Task.Delay(MandatoryDataMinDuration));
+            }
+            catch
+            {
+                // An init that throws is a failed attempt too; rethrown so that AsyncCall still
+                // receives the exception.
+                HandleMandatoryDataFailure();
+                throw;
+            }
             // ready has already completed at this point, so reading Result does not block.
             if (!ready.Result)
             {
-                // The failure callback runs on every failed attempt, retries included, before the
-                // error view appears.
-                mandatoryDataFailed?.Invoke();
-                ShowRetry();
+                HandleMandatoryDataFailure();
                 return;
             }
             mandatoryDataRetrieved?.Invoke();
